When a scanned tax return contains a header, field or nested entry block with too few values, or no header block at all, the import dies with a bare IndexOutOfRangeException. Only the version block is rejected with a TaxBarcodeImportException. The same crash hits a field block that simply has no <FD> separator, even when all its own values are present. Such a field should be read normally, along with any entries it holds. Blocks that really are too short should fail with TaxBarcodeImportException and a message naming the block, so a bad scan can be told apart from a program error.

Every block in the scanned text is a run of semicolon-separated values, and the code picks them out by fixed position. That is only safe when the number of values is known to be sufficient. The version block has such a check and answers a short block with TaxBarcodeImportException. The header, the fields and the nested entries have none: they split the text and start indexing straight away.

The header shows the plain case. If the text holds <HB>1;2;3<HE>, the split yields three values, which fill paymentslipnumber, client and registrationyear. The next read is position 3, which does not exist, so an IndexOutOfRangeException escapes. If there is no <HB> block at all, the match fails, its group is an empty string, and splitting that gives one empty value. Position 0 then succeeds with an empty payment slip number and position 1 throws. Neither failure tells anybody that the scan was the problem.

The field block has a second weakness, and it is worse because the data can be complete. The field's own values are found with a pattern that insists on a closing <FD>. For <FB>12;34;1;foo;t<FE> that pattern matches nothing, so the column array again holds a single empty string. TaxCode becomes 0, and reading position 1 for FieldCode throws. Five good values are in the block and none of them is used. A field with no nested entries has little reason to carry a separator, so I treat this form as probably legitimate, not as damage.

So there are two outcomes to separate. A block that has all its values but no <FD> should be read. A block that lacks values cannot be read by position and should be refused with the import's own exception. If I only wrapped the indexing in a check, complete fields without a separator would get a nicer error but would still be refused, which leaves half of the problem in place.

For the first outcome I take the field's own text up to the first <FD>, as now. If there is none, I stop at the first <WB>, and if that is missing too, I take the whole block. The <WB> fallback matters: without it, <FB>12;34;1;foo;t<WB>7;1;2;t;bar<WE><FE> would hand the value type parser the text t<WB>7. With it, the field gets 12, 34, 1, foo and t. The entry search looks for <WB> pairs and does not depend on <FD>. I check <FD> first, and only then <WB>, so that any block containing the separator is cut exactly where it is cut today.

For the second outcome one small splitting helper serves all three block kinds. It splits, compares the count with a minimum, and throws when the count is lower. The minimums follow from the positions: the header is read up to position 8 and so needs nine, while a field and an entry are each read up to position 4 and so need five. The comparison is strictly "fewer than", so blocks with surplus values keep working and the extra values stay ignored. <HB>1;2;3<HE> now gives "Invalid HB block: expected at least 9 values but found 3."

I considered filling missing positions with empty strings or defaults, in the way non-numeric codes become 0. I decided against it, because a code that is present but unreadable is different from a block whose tail has gone missing. An import that quietly accepts a truncated tax return is harder to notice than one that stops. Skipping only the damaged entry has the same drawback. Empty <WB><WE> pairs are still skipped, since that is deliberate today, but the comment explaining why has to mention the new check and not a failing read.

Whitespace needs a little care. The header and field text is trimmed before splitting, while entry text is not, so a value at the end of an entry keeps its trailing blanks. The helper therefore must not trim by itself; the header and field calls trim what they pass and the entry call passes its text untouched. The message carries only the tag and the two counts, never the values, because those come from somebody's tax return. It is a plain text in the code, since the existing resource text speaks of the version block; a translated resource could follow if users see it directly.

Callers notice one thing on bad input: the exception type. Code that catches TaxBarcodeImportException now also receives these cases, which is presumably what it wants. Anything that deliberately catches IndexOutOfRangeException around the import would have to be checked, though I think that is unlikely. The check also runs before any value of the block is parsed, so a short header with an odd date is reported as short first.

Tests should pin down a field without <FD>, both with and without a nested entry, and confirm that the same block with <FD> gives equal results. They should cover a missing header, a header with eight values against one with nine, a field with four values, and an entry such as 7;1;2;t, each short case expecting TaxBarcodeImportException. An empty <WB><WE> pair should still add no entry, and an entry value with trailing blanks should come through unchanged.

@@ -3,7 +3,8 @@
  * block via ReadVersionBlock, which throws TaxBarcodeImportException if that block is too short.
  * It then fills the header from the first <HB>…<HE> block and adds one TaxCodeBasedFilledField per
  * <FB>…<FE> block, together with the <WB>…<WE> entries nested in it. Every block holds
- * semicolon-separated values that are read by fixed position.
+ * semicolon-separated values that are read by fixed position. Like the version block, a header,
+ * field or entry block with too few values raises TaxBarcodeImportException.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,13 @@
 
         private static readonly ILogger logger = LogManager.GetLogger(typeof(contentExtensionListOfScanner));
 
+        // The header is read from positions 0 to 8.
+        private const int HeaderValueCount = 9;
+        // A field holds three codes, its value and the type of the value.
+        private const int FieldValueCount = 5;
+        // An additional entry holds a code, two subindexes, a type and the value.
+        private const int AdditionalFieldValueCount = 5;
+
         public TaxCodedFileContent GetContent(string codedContent)
         {
             logger.Debug("Get the taxreturn file path");
@@ -26,8 +34,9 @@
             ReadVersionBlock(codedContent, taxFile);
             var gv=new Regex(@"<HB>(.*?)<HE>", RegexOptions.Singleline);
             // Only the first header block is read. It needs nine or more values, which are taken
-            // in order from positions 0 to 8.
-            var curFile = gv.Match(codedContent).Groups[1].Value.Trim().Split(';');
+            // in order from positions 0 to 8. A missing <HB> block splits to one empty value, so
+            // it is rejected as well.
+            var curFile = SplitBlock(gv.Match(codedContent).Groups[1].Value.Trim(), "HB", HeaderValueCount);
             taxFile.TaxFile.paymentslipnumber = curFile[0];
             taxFile.TaxFile.client = curFile[1];
             taxFile.TaxFile.registrationyear = curFile[2];
@@ -43,11 +52,10 @@
             {
                 var fieldList = new TaxCodeBasedFilledField();
                 
-                // Only the text up to the first <FD> feeds the field. For example,
+                // Only the text in front of the nested entries feeds the field. For example,
                 // <FB>12;34;1;foo;t<FD><WB>7;1;2;t;bar<WE><FE> gives TaxCode 12, FieldCode 34,
                 // depth 1 and value foo. Codes that are not numeric become 0.
-                var info=new Regex(@"<FB>(.*?)<FD>", RegexOptions.Singleline); 
-                var column=info.Match(tbm.Value).Groups[1].Value.Trim().Split(';');
+                var column = SplitBlock(GetFieldText(tbm.Groups[1].Value).Trim(), "FB", FieldValueCount);
                 fieldList.TaxCode = int.TryParse(column[0], out num) ? num : default;
                 fieldList.FieldCode = int.TryParse(column[1], out num) ? num : default;
                 fieldList.FieldCodeDepth = int.TryParse(column[2], out num) ? num : default;
@@ -61,14 +69,15 @@
                 {
 
                     // Skips empty pairs, because splitting one gives a single value and the
-                    // positional reads below would fail.
+                    // whole import would be rejected as having a short block.
                     if (string.IsNullOrWhiteSpace(stam.Groups[1].Value))
                     {
                         continue;
                     }
                     // Here the type is at position 3 and the value at position 4, which is the
-                    // reverse of the field's order.
-                    var other=stam.Groups[1].Value.Split(';');
+                    // reverse of the field's order. The text is not trimmed, so the value keeps
+                    // its blanks.
+                    var other = SplitBlock(stam.Groups[1].Value, "WB", AdditionalFieldValueCount);
                     
                     TaxCodeBasedAdditionalField dr = new TaxCodeBasedAdditionalField();
                     dr.code = int.TryParse(other[0], out var num1) ? num1 : default;
@@ -83,6 +92,32 @@
 
 
             return taxFile;
+        }
+
+        // Returns the part of a field block that belongs to the field itself. It ends at the first
+        // <FD>. Without that separator it ends at the first nested entry, or else it is the whole
+        // block.
+        private static string GetFieldText(string fieldBlock)
+        {
+            var end = fieldBlock.IndexOf("<FD>", StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = fieldBlock.IndexOf("<WB>", StringComparison.Ordinal);
+            }
+            return end < 0 ? fieldBlock : fieldBlock.Substring(0, end);
+        }
+
+        // Splits the text of a block and makes sure that the positional reads will succeed.
+        // Surplus values are allowed. The message leaves out the values, as they are personal data.
+        private static string[] SplitBlock(string blockText, string tag, int minimumCount)
+        {
+            var values = blockText.Split(';');
+            if (values.Length < minimumCount)
+            {
+                throw new TaxBarcodeImportException(
+                    $"Invalid {tag} block: expected at least {minimumCount} values but found {values.Length}.");
+            }
+            return values;
         }
 
         private void ReadVersionBlock(string codedContent, TaxCodedFileContent taxFile)
